Generating the barbarian move does its full work whatever the event die shows. On any face other than the barbarian one it still looks up the indicator tile, copies the piece and adds an action that validation always rejects. Action generation probably runs very often, so this is wasted time and garbage on most rolls. Such rolls should cost next to nothing and yield no barbarian action at all, which callers will see as a list left untouched. On a barbarian roll the generated action must carry exactly what it does today, and validation must keep its answers.

GenerateAll starts by asking BoardQuery for the barbarian indicator tile, then creates an action, resolves the active player, creates an empty move state, copies the piece and advances the copy. The event die only comes into it afterwards, as the second half of the arrival condition, and there it merely decides whether the outcome fields are filled in. The action is added to the list either way.

IsValid then returns true only when the event die is on the barbarian face. So for every other face the action just built is bound to be refused while the die stays as it is, and the comment in IsValid admits as much. The tile lookup, the action, the move state and the piece copy all buy nothing. That is the real cost here: the one fact that makes the work pointless is consulted last.

I want the die read first, with an immediate return when it is not on the barbarian face. Reading it ahead of the tile lookup rather than after it matters, because the lookup probably walks the board while the die state is probably a cheap read. It does mean a board without an indicator tile now has its die read before the null check ends the method. The action belongs to the step that handles the event die, so I expect the die to be readable there, though that is worth confirming for such boards.

Take a piece at step 3 with the die on some other face. Today the copy goes to step 4, Incoming is false, one action lands in the list, and IsValid answers false for it. With the early return the list keeps the count it had and nothing is copied. A piece at step 6 on that same face is the more curious case: today the copy reaches 7 yet Incoming stays false, because the die half of the condition fails. That half-described arrival was never valid, and it simply stops being produced.

On a barbarian roll the outcome has to be identical. A piece at step 6 becomes 7, Incoming turns true, and the defeat flag, affected players and total knight strength are computed in the same order, with defeat still feeding the affected players lookup. A piece at step 2 becomes 3 with Incoming false and the outcome fields untouched. Once the early return has settled the die, the arrival condition needs only the step comparison, so an arriving roll still reads the die once. A barbarian roll short of arrival pays one read it did not pay before, which I accept as the price of skipping all the rest elsewhere.

While in that block I also want to stop going through action.CyrevioGameActionState.AsMoveBarbarians for every field. Filling a local and attaching it once at the end removes that repeated walk. This is a minor saving next to the early return. Assigning at the end, rather than taking a local from the action after assignment, keeps the code right whether the move state is a class or a struct, which I would rather not depend on.

The die test now matters in two places that must agree: if generation and validation ever judged the roll differently, the wasted action would return or a needed one would vanish. I put the comparison in one small private method that both use. IsValid itself has to stay, because an action can be checked against a state other than the one it was generated from, and its answer for any given state is unchanged. Dropping the action inside IsValid alone is no alternative, since by then the work is already done.

The visible difference is that GenerateAll adds nothing on a non-barbarian roll. Code that filters by IsValid ends up with the same set as before. Anything that counts raw generated actions, or takes one without validating it, would notice, so whoever drives generation should be checked for that. The opening summary and the comment in IsValid both describe the old behaviour in part and need to say the new thing.

Tests should pin down three rolls. With a non-barbarian face the list stays as it was, including for a piece at step 6. With the barbarian face and step 6, one action appears with step 7, Incoming true and the three outcome values set. With the barbarian face and a lower step, one action appears with the step raised by one and Incoming false. In the last two cases the piece on the board should keep its own step, since only the copy moves.

@@ -3,8 +3,8 @@
  * attack when it arrives. GenerateAll copies the barbarian piece from its indicator tile and moves
  * the copy one step. When the step reaches 7 on a barbarian roll, it also fills in whether the
  * barbarians are defeated, which players are affected and the total knight strength. Apply hands
- * this precomputed state to CakBarbarianRule. No action is produced when the board has no
- * barbarian indicator tile.
+ * this precomputed state to CakBarbarianRule. No action is produced when the event die is not on
+ * the barbarian face, or when the board has no barbarian indicator tile.
  */
 namespace Cyrevio.GameLogic.Actions
 {
@@ -28,6 +28,13 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
 		{
+			// The die is read before anything else: on any other face IsValid would reject the
+			// action, so the tile lookup, the piece copy and the action itself would be wasted.
+			if (!IsBarbarianRoll(gameState))
+			{
+				return;
+			}
+
 			var barbarianTile = BoardQuery.GetBarbarIndicatorTile(gameState.CyrevioGameState);
 			if (barbarianTile == null)
 			{
@@ -36,33 +43,36 @@
 
 			var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_MoveBarbarians);
 			action.PlayerId = gameState.CyrevioGameState.Match.GetActivePlayerIdOverall(gameState.CyrevioGameState);
-			action.CyrevioGameActionState.AsMoveBarbarians = MoveBarbarians_GameActionState.CreateEmpty();
-			action.CyrevioGameActionState.AsMoveBarbarians.Barbar = barbarianTile.Piece.AsBarbar.Copy();
+
+			// Filled in locally and attached to the action once it is complete.
+			var moveBarbarians = MoveBarbarians_GameActionState.CreateEmpty();
+			moveBarbarians.Barbar = barbarianTile.Piece.AsBarbar.Copy();
 			// The stored step is the one after this roll; for example, a piece at step 6 is stored
 			// as 7, which meets the arrival check below.
-			action.CyrevioGameActionState.AsMoveBarbarians.Barbar.CurrentBarbarStep++;
-			action.CyrevioGameActionState.AsMoveBarbarians.Incoming = false;
-			// Both conditions are needed: a step of 7 or more, and the event die showing the
-			// barbarian face. Otherwise Incoming stays false and the outcome fields are left
-			// unset.
-			if (action.CyrevioGameActionState.AsMoveBarbarians.Barbar.CurrentBarbarStep >= 7 && BaseRollDiceRule.GetEventDiceState(gameState.CyrevioGameState) == EventDiceState.Barbarian)
+			moveBarbarians.Barbar.CurrentBarbarStep++;
+			moveBarbarians.Incoming = false;
+			// The barbarian face is already certain here, so only the step decides the arrival.
+			// Below 7, Incoming stays false and the outcome fields are left unset.
+			if (moveBarbarians.Barbar.CurrentBarbarStep >= 7)
 			{
-				action.CyrevioGameActionState.AsMoveBarbarians.Incoming = true;
+				moveBarbarians.Incoming = true;
 				// Defeat is computed first because the affected players are looked up with it.
 				var defeated = CakBarbarianRule.GetBarbariansAreDefeated(gameState.CyrevioGameState);
-				action.CyrevioGameActionState.AsMoveBarbarians.BarbariansDefeated = defeated;
-				action.CyrevioGameActionState.AsMoveBarbarians.PlayersAffected = CakBarbarianRule.GetAffectedPlayers(gameState.CyrevioGameState, defeated);
-				action.CyrevioGameActionState.AsMoveBarbarians.TotalKnightStrenght = CakBarbarianRule.GetTotalKnightStrength(gameState.CyrevioGameState);
+				moveBarbarians.BarbariansDefeated = defeated;
+				moveBarbarians.PlayersAffected = CakBarbarianRule.GetAffectedPlayers(gameState.CyrevioGameState, defeated);
+				moveBarbarians.TotalKnightStrenght = CakBarbarianRule.GetTotalKnightStrength(gameState.CyrevioGameState);
 			}
+
+			action.CyrevioGameActionState.AsMoveBarbarians = moveBarbarians;
 
 			actions.Add(action);
 		}
 		
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
 		{
-			// When the event die is not on the barbarian face, this action is invalid even though
-			// GenerateAll still builds it.
-			return BaseRollDiceRule.GetEventDiceState(gameState.CyrevioGameState) == EventDiceState.Barbarian;
+			// GenerateAll applies the same test, but the action may be checked against a later
+			// state than the one it was generated from.
+			return IsBarbarianRoll(gameState);
 		}
 
 		public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
@@ -79,5 +89,11 @@
 		{
 			return ActionClassDelegate.ContextExitCommands.None;
 		}
+
+		// Shared by GenerateAll and IsValid so that both always judge the roll the same way.
+		private static bool IsBarbarianRoll(CommonGameState gameState)
+		{
+			return BaseRollDiceRule.GetEventDiceState(gameState.CyrevioGameState) == EventDiceState.Barbarian;
+		}
 	}
 }
